The player tests only ever push the player with W and D, so nothing checks that S and A move the player the other way, that two keys together move it diagonally, or that the model faces left and backward. Nothing covers pressing E with no vegetable in reach, that an invincible player escapes traps, or that a released player can walk again. The pull test never checks the pull state while a pull is running. These are core player rules, and a regression in any of them would pass the suite unnoticed today. The tests should pin all of them down.

This test class starts a Hard game before every case and drives the player through the `Do` helper with strings like "hold W 0.5" or "hold EW 0.5". It then reads back `Position`, `Facing`, `Loading` and the shared `StaticController` fields. Together the cases cover movement, facing, pulling, the golden carrot and traps. But each area only has its happy path along one axis, and the gaps follow one pattern.

Movement is checked only for W, which pushes z past 3 in half a second with x still exactly 0, and for D, which pushes x past 3. The S and A branches of the input handling are never exercised, and neither is a two-key combination. A sign error on one axis, or a diagonal that only honours one of the two keys, would leave every current assertion green. I want a case that mirrors the first one: S for half a second must give z below -3 with x still 0, then A must give x below -3. For diagonals, "hold WD 0.5" must move both x and z clearly positive, by more than 1 each. The two must also stay within 0.1 of each other, because both axes get the same push. Holding SA afterwards must bring both back down by more than 1 from where the player stood. The key-string form "WD" is the same kind the file already uses with "EW", "EA" and "WE", so the helper should accept it.

While adding movement checks I also want the `Idle` animator flag checked in the other direction. Today the first test only asserts that `Idle` is true after half a second with no keys. A controller that set `Idle` permanently would pass. Right after "hold D 0.5" the last frame still had D held, so `Idle` must be false there. The same check fits after the A run in the new S/A case. Reading the animator is repeated often enough that I will give it a small static property next to `Loading`, built from the same `Find("Player").GetComponent<Animator>()` call the file already makes. I will leave the existing inline calls alone. Changing them adds nothing.

Facing has the same one-sided coverage. Only "hold D 0.1" is checked, giving `Facing.x > 0.5f`. I want A for 0.1 seconds to give `Facing.x < -0.5f`, mirroring D from the same start. Then S must give `Facing.z < -0.5f`, a quarter turn from facing left. I deliberately do not follow S with W. That would be a half turn, and if the model turns gradually, 0.1 seconds may not be enough, which would make the test flaky for reasons unrelated to correctness. D after S is another quarter turn, so `Facing.x > 0.5f` is fair.

Then half a second with no keys must leave the facing exactly equal. The existing facing test already relies on the model holding still while the player is pulling or trapped. It compares `Facing` exactly after "hold E 0.1" and "hold EA 0.5" while pulling. So an exact comparison is consistent with how the file already treats rotation.

Pressing E with nothing in reach is not covered at all. Every pull case spawns a carrot right on the player first. I want E held for half a second with no vegetable to leave `Loading` at 0, `StaticController.pull` false and the `Pull` animator flag false. The stronger point is movement. The first test shows that during a real pull, holding W with E does not move the player. If that freeze were tied to the E key instead of to an actual pull, a player mashing E in an empty field would be stuck. So "hold EW 0.5" with nothing around must still push z past 3, and the score must stay 0. The pull test asserts a score of exactly 10 after one carrot, so the score probably starts each game at 0.

The pull test checks the label and the half-filled bar at 0.5 seconds, and later `AssertReset` checks that pull is false after letting go. But nothing asserts that the pull is actually on while the bar fills. A bar animated by something other than the pull state would slip through. Right after the `Loading` check at about 0.5, I will assert that `StaticController.pull` and the `Pull` animator flag are both true. This is the positive mirror of what `AssertReset` already demands.

Invincibility is checked only as a flag and a crown with a timer. Nothing says what it protects against, and traps are the only hazard these tests touch. I want a case that takes a golden carrot with "hold E 2.1", the same duration the golden-carrot test uses to confirm `invincible`. It then drops a trap on the player and waits 0.04 seconds, the same settle the facing test uses for a trap to catch. After that, `StaticController.trapped` must be false and "hold W 0.5" must carry the player more than 3 past the trap's z.

I considered also asserting the `TrapClose` flag through `PlayerController.animatorTrap`, as the trap test does. But that field probably refers to the trap that caught the player. If nothing caught them, it may never be set, and reading it could throw instead of failing cleanly. So I leave it out.

The trap test proves the player is released at 2.62 seconds, but only through the `trapped` flag and the trap disappearing. A bug that cleared the flag but kept the player pinned would pass. Right after the release assertions, I want "hold W 0.5" to move z more than 3 beyond where the player stood when released.

This insertion shifts that test's clock. The comment before the last wait says the total is 15.12 seconds. That came from 0.02 + 2 + 0.6 + 12.5. With the extra half second it becomes 15.62, which is still past the far trap's fifteen-second limit. So the `DoesNotContain(far, ...)` assertion keeps its meaning, and only the comment's number needs correcting. Walking north from the near trap's spot at x 0.5 does not approach the far trap at (-5, 0.5, -5), so that trap stays untouched as the test intends. The carrot spawned on the near trap stays harmless because E is not held.

Two worked examples make the new expectations concrete. Under the current file, a controller that ignored A entirely would still pass every case, because A appears only as "hold EA 0.5" during a pull and "hold A 0.5" while trapped. In both cases not moving is the expected result. With the new cases, "hold A 0.5" from the start must take x below -3 and "hold A 0.1" must turn `Facing.x` below -0.5, so that controller fails twice. For the pull state, a carrot spawned on the player with "hold E 0.5" must now show `Loading` near 0.5 and also pull true. Previously, only the label and the bar were required.

The header comment lists what the class covers. It currently mentions movement, turning, pulling, the golden carrot and traps, and says the comparisons are on position, facing, the slider and `StaticController`. I will extend it to mention all four directions and diagonals, E with nothing in reach, invincibility against traps, and the animator flags. That keeps the summary true.

None of the new cases remove or relax an existing assertion. All existing test names stay, so anything that filters tests by name keeps working. Every call I use already appears in the file: `Do`, `Spawn`, `Find`, `StaticController`, `GetComponent<Animator>`. The exception is `Mathf.Abs`, which comes from the `UnityEngine` namespace the file already imports.

@@ -1,9 +1,10 @@
 /*
- * Starts a Hard game before every test, then checks the player: movement under held keys, how the
- * PlayerObj model turns, pulling a vegetable with E, the golden carrot and traps. Most tests place
- * a prefab copy right on the player so that a pull or trap begins at once. They then hold keys for
- * set seconds and compare the position, the facing, the Loading slider and the shared
- * StaticController fields.
+ * Starts a Hard game before every test, then checks the player: movement under held keys in all
+ * four directions and diagonally, how the PlayerObj model turns, pulling a vegetable with E (and
+ * pressing E with nothing in reach), the golden carrot, invincibility against traps and the traps
+ * themselves. Most tests place a prefab copy right on the player so that a pull or trap begins at
+ * once. They then hold keys for set seconds and compare the position, the facing, the Loading
+ * slider, the Animator flags and the shared StaticController fields.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,8 @@
 
     private static float Loading => Find("Loading").GetComponent<Slider>().value;
 
+    private static Animator PlayerAnimator => Find("Player").GetComponent<Animator>();
+
     [Fact]
     public void KeysPushThePlayerAwayFromTheCameraIdleAndPullingStandStill()
     {
@@ -32,6 +35,7 @@
         Assert.True(Position.z > 3 && Position.x == 0);
         Do("hold D 0.5");
         Assert.True(Position.x > 3);
+        Assert.False(PlayerAnimator.GetBool("Idle"));
         Do("hold - 0.02");
         Vector3 before = Position;
         Do("hold - 0.5");
@@ -41,6 +45,28 @@
         // E alone starts the pull, and then holding W with it must not move the player.
         Do("hold E 0.1", "hold EW 0.5");
         Assert.Equal(before, Position);
+    }
+
+    [Fact]
+    public void SAndAPushThePlayerTowardTheCameraAndToTheLeft()
+    {
+        Do("hold S 0.5");
+        Assert.True(Position.z < -3 && Position.x == 0);
+        Do("hold A 0.5");
+        Assert.True(Position.x < -3);
+        Assert.False(PlayerAnimator.GetBool("Idle"));
+    }
+
+    [Fact]
+    public void TwoKeysTogetherMoveThePlayerDiagonally()
+    {
+        Do("hold WD 0.5");
+        Assert.True(Position.x > 1 && Position.z > 1);
+        // Both axes get the same push, so the player ends close to the diagonal.
+        Assert.True(Mathf.Abs(Position.x - Position.z) < 0.1f);
+        Vector3 start = Position;
+        Do("hold SA 0.5");
+        Assert.True(Position.x < start.x - 1 && Position.z < start.z - 1);
     }
 
     [Fact]
@@ -59,6 +85,21 @@
     }
 
     [Fact]
+    public void TheModelFacesLeftAndBackwardAndKeepsItsFacingWhenIdle()
+    {
+        Do("hold A 0.1");
+        Assert.True(Facing.x < -0.5f);
+        // Each turn below is a quarter turn, so 0.1 seconds is as long as the D turn gets.
+        Do("hold S 0.1");
+        Assert.True(Facing.z < -0.5f);
+        Do("hold D 0.1");
+        Assert.True(Facing.x > 0.5f);
+        Vector3 before = Facing;
+        Do("hold - 0.5");
+        Assert.Equal(before, Facing);
+    }
+
+    [Fact]
     public void PullingShowsTheLabelFillsTheBarThenScoresFeedsAndRemovesTheVegetable()
     {
         // Eight seconds of Hard drain 12 hunger first, which leaves room below 100 for the feed to
@@ -68,6 +109,8 @@
         Do("hold E 0.5");
         Assert.True(carrot.transform.GetChild(1).GetChild(2).gameObject.activeSelf);
         Assert.Equal(0.5f, Loading, 1);
+        Assert.True(StaticController.pull);
+        Assert.True(PlayerAnimator.GetBool("Pull"));
         Do("hold E 0.6");
         Assert.Contains("AudioSource.Play pop on Player", errors.ToString());
         Assert.Equal(10, StaticController.score);
@@ -84,6 +127,19 @@
     }
 
     [Fact]
+    public void PressingEWithNothingInReachStartsNoPullAndLetsThePlayerWalk()
+    {
+        Do("hold E 0.5");
+        Assert.Equal(0f, Loading);
+        Assert.False(StaticController.pull);
+        Assert.False(PlayerAnimator.GetBool("Pull"));
+        // Without a vegetable under the player, holding E must not pin them in place.
+        Do("hold EW 0.5");
+        Assert.True(Position.z > 3);
+        Assert.Equal(0, StaticController.score);
+    }
+
+    [Fact]
     public void LettingGoOfEOrWalkingOffResetsThePull()
     {
         GameObject carrot = Spawn("Carrot", Position);
@@ -119,6 +175,20 @@
         Do("hold - 0.4");
         Assert.False(StaticController.invincible);
         Assert.Null(Find("Crown"));
+    }
+
+    [Fact]
+    public void AnInvinciblePlayerIsNotCaughtByATrap()
+    {
+        Spawn("GoldenCarrot", Position);
+        Do("hold E 2.1");
+        Assert.True(StaticController.invincible);
+        GameObject trap = Spawn("Trap", Position);
+        // The same short wait that lets a trap catch an ordinary player.
+        Do("hold - 0.04");
+        Assert.False(StaticController.trapped);
+        Do("hold W 0.5");
+        Assert.True(Position.z > trap.transform.position.z + 3);
     }
 
     [Fact]
@@ -140,7 +210,11 @@
         Assert.False(StaticController.trapped);
         Assert.DoesNotContain(trap, GameObject.FindGameObjectsWithTag("Trap"));
         Assert.Contains(far, GameObject.FindGameObjectsWithTag("Trap"));
-        // The total time is now 15.12 seconds, past the fifteen.
+        // Once let go, the player walks again, away from where the trap held them.
+        Vector3 released = Position;
+        Do("hold W 0.5");
+        Assert.True(Position.z > released.z + 3);
+        // The total time is now 15.62 seconds, past the fifteen.
         Do("hold - 12.5");
         Assert.DoesNotContain(far, GameObject.FindGameObjectsWithTag("Trap"));
     }
